The three stat bars in the weapon shop show one set of numbers for the whole screen: whatever weapon was reported last, from either side. When the store opens, both collections report their weapon and the left one reports last, yet the right side is highlighted, so the bars describe a weapon the player is not looking at. Switching sides does not bring back the other side's stats either. The bars should always describe the weapon on the highlighted side, follow the highlight when it moves, and show the right numbers at once when the store opens, as the scrollbars do.

Today the store keeps one array of fill targets, valsSDR, with three entries for speed, damage and reload. Update eases SpeedLine, DamageLine and ReloadLine toward those entries every frame. The only writer is the static SetData, which takes a weapon ID and a side flag. It overwrites all three targets no matter which side the ID belongs to, and uses the flag only to decide which scrollbar target to move. So the bars always reflect the most recent SetData call, from either collection.

SetData is reached from the collections. The collection class calls StoreManager.SetData(currentFruit, isRight), probably whenever its selection changes or when Change is asked to refresh it. OnEnable calls ReChange(true) and then ReChange(false), which reach RightCollection.Change and then LeftCollection.Change, and only after that calls Reselect(true). If Change ends in SetData, as it probably does, the last writer on open is the left side while the right tooltip gets onHover. The bars then describe the left weapon under a right-side highlight.

Reselect has the same weakness in the other direction. It swaps onLeave and onHover between LeftSelect and RightSelect and refreshes that side's description, but it does nothing to the bars. After NextItem(false) followed by Reselect(false) the bars happen to match because the left collection just wrote them. A plain switch of sides, though, leaves the bars on the side that was left behind. The store has no memory of the other side's stats, so it cannot show them.

An example makes it concrete. Say the equipped right weapon has Damage equal to WeaponsAsset.MaxDamage and the left one has half of it. On open, the right call sets valsSDR[1] to 1, then the left call sets it to 0.5. Reselect(true) highlights the right side, and the damage bar eases toward 0.5. With the new lines, the right call stores 1 in the right side's array and the left call stores 0.5 in the left side's array. Reselect(true) makes the right side active and copies its values into valsSDR, so the damage bar targets 1. A later Reselect(false) moves it to 0.5 without any collection being asked again.

The fix is for the store to remember the last stats reported for each side and to know which side is highlighted. I am adding two three-entry arrays, leftSDR and rightSDR, plus a rightActive flag that starts true, matching the Reselect(true) at the end of OnEnable. valsSDR stays as the single set of targets that Update eases toward, so Update needs no change. What changes is who fills it: it becomes a copy of the active side's array.

SetData now fills the array for the side it is told about. It copies into valsSDR only when that side is the highlighted one. The scrollbar branch stays exactly as it is, because each side's scroll target was already tracked separately and was never part of the problem. The arithmetic for the three values moves into a private static helper, FillStats, so it exists once. That keeps the inverted reload formula and its comment in one place: 1 minus ReloadTime over MaxReload, so a shorter reload fills more of the bar. The divisions are written exactly as before, so the numbers a weapon produces do not change.

Reselect sets rightActive to the chosen side and calls ShowStats, which copies that side's remembered values into valsSDR. I set the flag before the tooltip and description calls. If UpdateDescription also ends up in SetData for the same side, that call now counts as the active side and lands in valsSDR too, which is what we want. NextItem, PrevItem and Use already end with Reselect(isRight), so every navigation path moves the bars to the side being worked on without touching those three methods.

I considered another route: have Reselect ask the collection to report its weapon again, for instance through ReChange. But Change probably does more than report stats, and calling it on every highlight switch could have side effects I have not checked. It would also still depend on call order. Remembering what was reported is cheaper and depends only on data the store already receives. A second option was to key the bars off UniversalData.LeftWeapon and RightWeapon. That would show the equipped weapon instead of the one being browsed, which is the wrong thing while the player scrolls through unowned items.

The opening behaviour needs one more step. OnEnable makes the scrollbars jump to their targets rather than ease from old values, and a comment says so. The stat bars, however, ease from whatever fill they had when the store was last closed. With correct targets they would slide from stale values on every open. I am adding SnapStatBars, which writes valsSDR straight into the three fillAmount values. OnEnable calls it after Reselect(true), so the snap uses the highlighted side's values. Update then keeps easing toward the same numbers, so nothing moves until the player acts.

Edge cases. Before a side has ever reported, its array holds zeros, so a switch to that side would empty the bars. On open, both sides report through the two ReChange calls before Reselect, so this should not happen in practice. Another case is a SetData call for the inactive side with no Reselect after it. The call is stored and scrolls that side's scrollbar, but it leaves the bars alone, which is correct because that side is not highlighted. The static-instance pattern is untouched: SetData and ReChange still reach the store enabled last, and UpdateTotalText still returns early when no store has been enabled.

Nothing public changes shape. SetData, ReChange, Reselect, NextItem, PrevItem, Use, UpdateStore and UpdateTotalText keep their signatures. The scene builder that wires the serialized fields and listeners keeps compiling, because the new fields are private and the new helpers are private. The one visible difference is the point of the task: which weapon the bars show after the store opens or the highlight moves.

That visible difference matters for the existing test that asserts DamageLine.fillAmount lies between 0.49 and 0.51. If its setup leaves the right side highlighted while the left weapon has half damage, it probably relied on the left side writing last. It has to be checked against which side is highlighted at the moment of the assertion. The test of FullScore showing "0" and the description text on LeftCollection should be unaffected, since UpdateStore and UpdateDescription are called as before.

A test for the new behaviour should pin down three things. First, right after the store is enabled, before any Update runs, each bar's fillAmount equals the right-hand weapon's computed value, which also checks the snap. Second, Reselect(false) followed by enough Update frames brings the bars to the left weapon's values, and Reselect(true) brings them back without any collection call in between. Third, SetData for the non-highlighted side leaves valsSDR, and so the bars, alone while still moving that side's scroll target.

The stale comments need care as well. The summary on valsSDR gains a sentence saying it always holds the highlighted side's stats. The OnEnable comment about scrollbars jumping stays, and a matching comment explains the stat-bar snap. The reload-inversion comment moves with the formula into FillStats.

@@ -33,9 +33,20 @@
     public float SpeedScroll = 4f;
 
     /// <summary>
-    /// Fill targets for the speed, damage and reload bars, eased toward in Update.
+    /// Fill targets for the speed, damage and reload bars, eased toward in Update. They always
+    /// hold the stats of the highlighted side.
     /// </summary>
     private float[] valsSDR = new float[3];
+    /// <summary>
+    /// Last stats reported through SetData for each side, so moving the highlight can show the
+    /// weapon of the newly highlighted side without asking its collection again.
+    /// </summary>
+    private float[] leftSDR = new float[3];
+    private float[] rightSDR = new float[3];
+    /// <summary>
+    /// Which side's stats the bars follow; set by Reselect.
+    /// </summary>
+    private bool rightActive = true;
     public float Smth = 4f;
 
     void OnEnable()
@@ -55,6 +66,9 @@
         ReChange(true);
         ReChange(false);
         Reselect(true);
+        // Like the scrollbars, the stat bars jump to the highlighted weapon on open instead of
+        // easing from whatever the store showed when it was last closed.
+        SnapStatBars();
     }
 
     void Start()
@@ -144,10 +158,13 @@
     public static void SetData(int ID, bool isRight)
     {
         WeaponItem wi = WeaponsAsset.Collection[ID];
-        instance.valsSDR[0] = wi.kVelocity / WeaponsAsset.MaxSpeed;
-        instance.valsSDR[1] = wi.Damage / WeaponsAsset.MaxDamage;
-        // Inverted so a shorter reload fills more of the bar.
-        instance.valsSDR[2] = 1f - (wi.ReloadTime / WeaponsAsset.MaxReload);
+        // Remember the stats for their own side; the bars only follow them when that side is
+        // the highlighted one.
+        FillStats(wi, isRight ? instance.rightSDR : instance.leftSDR);
+        if (isRight == instance.rightActive)
+        {
+            instance.ShowStats(isRight);
+        }
         if (isRight)
         {
             instance.rightScrollValue = CaculateScrollVal(ID);
@@ -160,6 +177,9 @@
 
     public void Reselect(bool isRight)
     {
+        // The bars follow the highlight, showing the last weapon reported for this side.
+        rightActive = isRight;
+        ShowStats(isRight);
         if (isRight)
         {
             // Highlights one side's tooltip, clears the other, and refreshes that side's
@@ -181,4 +201,34 @@
         // first gives 0 and the last gives 1.
         return numberWeapon / (float)(WeaponsAsset.Collection.Length - 1);
     }
+
+    private static void FillStats(WeaponItem wi, float[] target)
+    {
+        target[0] = wi.kVelocity / WeaponsAsset.MaxSpeed;
+        target[1] = wi.Damage / WeaponsAsset.MaxDamage;
+        // Inverted so a shorter reload fills more of the bar.
+        target[2] = 1f - (wi.ReloadTime / WeaponsAsset.MaxReload);
+    }
+
+    /// <summary>
+    /// Points the bar targets at the remembered stats of one side.
+    /// </summary>
+    private void ShowStats(bool isRight)
+    {
+        float[] side = isRight ? rightSDR : leftSDR;
+        for (int i = 0; i < valsSDR.Length; i++)
+        {
+            valsSDR[i] = side[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets the bars straight to their targets, skipping the easing in Update.
+    /// </summary>
+    private void SnapStatBars()
+    {
+        SpeedLine.fillAmount = valsSDR[0];
+        DamageLine.fillAmount = valsSDR[1];
+        ReloadLine.fillAmount = valsSDR[2];
+    }
 }
